When the end-of-round score post fails, the player is never told. A network error leaves the leaderboard empty or stale with no explanation. A rejected post does the same, and it also marks the score as posted, so nothing can send it again. Signed-in players need a visible line saying whether their score was saved, being saved, or not saved. After a failure they need a button that sends the final score again. Guests should be told their score is not saved. Scenes that lack the new text or button must keep working unchanged.

Today `EndGame` writes the final score into `score.text`, calls `PostScore`, sets the high-five sprite and shows `endUI`. For a signed-in player, `PostScore` sets `postingScore` and sends `int.Parse(score.text)` to `WebAPI.Instance.PostScore`, with `PostScore_OnComplete` and `PostScore_OnError` as callbacks. For a guest it clears the scoreboard and only fetches scores. The leaderboard is rebuilt only when the post result is "success".

There are two failure paths and both are silent. `PostScore_OnError` clears `postingScore` and `postedScore`. Its comment says the next `PostScore` call can try again, but nothing on the end screen ever makes that call. `EndGame` is the only caller, once per round. A network error therefore leaves the scoreboard empty or showing whatever was there before, and the player has no way to act. `PostScore_OnComplete` with any result other than "success" is worse. It sets `postedScore = true` unconditionally, as its own comment admits, so even a later `PostScore` call would send nothing. The score is neither saved nor retryable.

The feature has two parts. The first is an optional status line saying what happened to the score. The second is an optional retry button that appears only after a failed post and calls a public `RetryPostScore` method. Both are new public fields, `scoreStatus` (a `Text`) and `retryScoreButton` (a `GameObject`). Existing scenes and the test harness build this controller without them, so both must be allowed to stay unassigned. Two small private helpers, `SetScoreStatus` and `ShowRetryScore`, do the null check in one place. No other path needs to know whether the objects exist. With nothing assigned, every helper call does nothing and behaviour matches today's, apart from the flag change described below.

For the status text I set "Saving score..." when a post starts and "Score saved" on success. A rejected result gives "Score could not be saved", and an error callback gives "Could not reach the server". Guests get "Guest scores are not saved". These strings are new and displayed only through the new field, so no existing text changes.

The retry button is hidden in `Awake`, hidden again whenever a post starts, hidden on success, and shown on both failure paths. `RetryPostScore` returns early for guests and otherwise calls `PostScore`. I keep `PostScore` itself as the gatekeeper instead of duplicating its checks. It already refuses to send while `postingScore` is true or once `postedScore` is true. That means a double tap on the retry button sends one request, and a tap arriving after a success sends nothing. The guest check in `RetryPostScore` matters because `PostScore` has a guest branch that clears and refetches the scoreboard. A stray retry from a guest should not trigger that, even though the button is never shown for guests.

The one behavioural change is to `postedScore` on a non-success result. To make retry meaningful there, `PostScore_OnComplete` now sets `postedScore = true` only inside the success branch and sets it to false otherwise. I considered keeping the flag as it is and offering retry only after a network error. That would leave the rejected case exactly as stuck as today, which is half the reason for the feature. The comment documenting the old behaviour becomes false, so it goes. A signed-in player whose post was rejected would now have their score sent again if `EndGame` ran a second time. As far as I know, `EndGame` is called once at the end of a round by each game controller, so this should not matter in practice.

I also considered a different fallback after an error: clear the scoreboard and fetch scores anyway, so the leaderboard is at least populated. I am leaving that out. Suppose a retry succeeds while that fallback fetch is still in flight. Both `GetScores_OnComplete` calls would instantiate entries into the same container after only one clear, and the board would show duplicates. The status line and retry button solve the actual gap without opening that race.

The comment in `PostScore` about `int.Parse` needs a small update. It says `EndGame` has just set `score.text`, and on a retry that is no longer "just". The value is still the same final score, because nothing else writes `score.text`, so a retry sends the same number. I reword the comment to say so. The comment in `PostScore_OnError` gets the same treatment, since the retry button is now the thing that tries again.

Worked example with a signed-in player scoring 300. Today a network error calls `PostScore_OnError`, both flags go false, and the end screen shows "300" above an empty board with no message and no way forward. With the change, the status reads "Could not reach the server" and the retry button appears. Tapping it calls `PostScore`: `postingScore` becomes true, the status reads "Saving score...", the button hides, and 300 is sent again. If that post returns "success", `postedScore` becomes true, the status reads "Score saved", and the board is cleared and refetched as before.

Second example: the server answers with a result other than "success". Today `postedScore` ends up true, the board is left as it is, and any further `PostScore` call from that player sends nothing. With the change, `postedScore` stays false, the status reads "Score could not be saved", and the retry button is shown. Retry goes through the same path as above. A guest reaching the end screen sees "Guest scores are not saved" and the scores are fetched exactly as before. No retry button appears for a guest.

Existing tests should not notice any of this. They never assign the new fields, and their posts succeed, so the scoreboard contents and `score.text` assertions still hold. New tests should pin down three things. After a simulated post error, the retry button is active and the status text reads "Could not reach the server". Calling `RetryPostScore` then sends exactly one more post with the same value and, on success, fills the board and hides the button. A non-success result leaves the score retryable rather than marked as posted.

`GuestUserUIHandler.GuestUserTakeOver` runs at the start of `EndGame` and greys out the high-five and comment buttons. It probably does not touch the new retry button. That is fine, because the button is hidden in `Awake` and only shown on a signed-in failure path, but it is worth checking once the button is placed in the scene.

@@ -34,6 +34,11 @@
         public GameObject HighFiveButton;
         public GameObject CommentsButton;
 
+        // Optional: tells the player whether the final score was saved. Left empty, nothing is shown.
+        public Text scoreStatus;
+        // Optional: sends the final score again after a failed post. Hidden until a post fails.
+        public GameObject retryScoreButton;
+
 
 
         bool postingScore;
@@ -55,6 +60,9 @@
             Screen.autorotateToPortrait = false;
             Screen.autorotateToPortraitUpsideDown = false;
             Screen.orientation = ScreenOrientation.LandscapeLeft;
+
+            // The retry button only appears once a score post has failed.
+            ShowRetryScore(false);
 
 
             // Disabling the Button component blocks clicks while the grey tint marks the button
@@ -111,15 +119,22 @@
         public void PostScore_OnComplete(ScoreResult postResult)
         {
             postingScore = false;
-            // postedScore is set even when the result is not "success", so later PostScore calls
-            // from a signed-in user send nothing.
-            postedScore = true;
 
             // Get the score list after completion
             if (postResult.result == "success")
             {
+                postedScore = true;
+                SetScoreStatus("Score saved");
+                ShowRetryScore(false);
                 ClearScoreboard();
                 WebAPI.Instance.GetScores(GetScores_OnComplete);
+            }
+            else
+            {
+                // The server refused the score; leave postedScore clear so the player can retry.
+                postedScore = false;
+                SetScoreStatus("Score could not be saved");
+                ShowRetryScore(true);
             }
         }
 
@@ -136,8 +151,11 @@
         public void PostScore_OnError(WWW www)
         {
             postingScore = false;
-            // Clearing both flags after a failure lets the next PostScore call try again.
+            // Clearing both flags after a failure lets the retry button (or the next PostScore
+            // call) try again.
             postedScore = false;
+            SetScoreStatus("Could not reach the server");
+            ShowRetryScore(true);
         }
 
         public void PostScore()
@@ -145,14 +163,46 @@
             if (!postingScore && !postedScore && !Singleton<InformationController>.Instance.isGuest)
             {
                 postingScore = true;
-                // EndGame has just set score.text from an int, so int.Parse reads the final score
-                // back.
+                SetScoreStatus("Saving score...");
+                ShowRetryScore(false);
+                // score.text still holds the final score EndGame set from an int, so int.Parse
+                // reads it back, also on a retry.
                 WebAPI.Instance.PostScore(int.Parse(score.text), PostScore_OnComplete, PostScore_OnError);
             }
             else if(Singleton<InformationController>.Instance.isGuest == true)
             {
+                SetScoreStatus("Guest scores are not saved");
                 ClearScoreboard();
                 WebAPI.Instance.GetScores(GetScores_OnComplete);
+            }
+        }
+
+        /// <summary>
+        /// Hooked to the retry button: sends the final score again after a failed post.
+        /// Does nothing for guests, while a post is in flight, or once the score is saved.
+        /// </summary>
+        public void RetryPostScore()
+        {
+            if (Singleton<InformationController>.Instance.isGuest)
+            {
+                return;
+            }
+            PostScore();
+        }
+
+        void SetScoreStatus(string message)
+        {
+            if (scoreStatus != null)
+            {
+                scoreStatus.text = message;
+            }
+        }
+
+        void ShowRetryScore(bool show)
+        {
+            if (retryScoreButton != null)
+            {
+                retryScoreButton.SetActive(show);
             }
         }
 
